Storing steel connection parameters is all or nothing: whatever is passed in becomes the whole set, and everything stored before is lost. Code that only wants to change one value has to read the full set, merge by hand and write it all back. We need a way to apply a few changed or new int, double and string values to a stored set while every other item stays exactly as stored and in the same order. It should also tell the caller whether anything changed, and leave the connection alone when nothing did. Existing reads, full writes and saved data must keep working as they do.

WriteParameters builds a fresh list from the filer it is given, puts that list in a new Entity under "Items" and sets the entity on the connection. Nothing in that path looks at what the connection already holds, so the stored set afterwards is exactly the int, double and string items of that one filer. That is right for a dialog that hands over its complete data, and the connection handler does use it that way with the dialog's joint data. It is wrong for any caller that knows only the value it wants to change.

Take a stored set with the entries "Bolts=i4", "Gap=d12.5" and "Grade=s8.8", and a filer holding only Bolts with the int 6. Today WriteParameters leaves the connection with the single entry "Bolts=i6"; Gap and Grade are gone, and the next ReadParameters returns a set without them. Nothing fails at the time of the write, so the loss only shows later. With a partial update the stored entries become "Bolts=i6", "Gap=d12.5" and "Grade=s8.8", and the caller gets true back.

A caller can work around this with ReadParameters, by adding its values to the returned Filer and then calling WriteParameters. I don't want to recommend that. It makes every caller handle the null that ReadParameters returns when there is no set, it depends on how the filer treats a second write under the same name, and it turns every untouched value from text into a typed value and back for no reason. The storage class knows the entry layout, so the merge belongs here, on the entries themselves.

So I add UpdateParameters beside WriteParameters, with the same parameter order, and I leave WriteParameters replacing the whole set. Changing WriteParameters to merge would be shorter, but it would alter what present callers get: a parameter that the dialog no longer supplies would linger on the connection forever. An optional flag on WriteParameters would also hide two quite different outcomes behind one name, so a separate method reads better at the call site.

To avoid two copies of the storage code I split out the pieces both methods need. GetEntries returns the raw list, or null when the entity is not valid, which is the same test ReadParameters makes now. SetEntries holds the three statements that build and set the entity. The loop that turns filer items into entries becomes FormatItems, its body untouched, and WriteParameters is then one call that passes its result to SetEntries. The schema, the "Items" field and the entry text do not change, so sets already saved in documents read as before.

The merge walks the formatted changes and looks for a stored entry of the same name. If there is one and its text differs, it is replaced at its index; if there is none, the new entry goes to the end; if the text is equal, nothing happens. Entries that no change names are carried over as the strings they were, so neither their values nor their order can drift. The search is linear for each change, which is fine for parameter sets that are probably a few dozen items long.

Comparing whole entries also settles the type question without extra code. If Gap is stored as "Gap=i2" and the change supplies the double 2.0, the new entry carries the d tag, so the texts differ and the stored type follows the new value. That is what a full write would have stored for that item too. When the filer holds Gap with 12.5 and the set already has "Gap=d12.5", nothing is different, the method returns false and SetEntity is not called. A caller that re-applies the same value therefore does not touch the element.

A connection with no stored set needs a decision. I start from an empty list there, so the first update creates the set with just the supplied items, much as WriteParameters would. The one difference is a filer with nothing storable in it: WriteParameters stores an empty set, while UpdateParameters stores nothing and returns false, so ReadParameters goes on returning null. That follows from the promise to leave the connection alone when nothing changes.

Names deserve some care. ReadParameters cuts each entry at the first equals sign, so GetEntryName does the same, and I apply it to the new entries as well as the stored ones instead of using the filer key directly. For a key such as "a=b" the reader already sees only "a", and matching on that same name means an update replaces the entry rather than adding a second one that reads back under the same name. Such keys still do not survive a round trip; mending that would touch the stored format, so I leave it out.

The list that GetEntries returns comes straight from the entity, and I don't want to rely on it being resizable or private to the caller. UpdateParameters copies it into its own List before changing anything, which also gives me FindIndex. The doc argument is not used in the new method, but I keep it so that the three public methods are called alike. As with a full write, the caller probably needs an open transaction when something is really stored.

Tests should pin the example above: after updating Bolts, all three items read back, with Gap and Grade unchanged. Others should cover a new name landing after the existing ones, a repeated identical update returning false, an int item becoming a double, and an update on a connection without a set, both with a storable item and with an empty filer. One more should confirm that WriteParameters with a smaller filer still drops the items it lacks, since that is the behaviour present callers get today.

@@ -26,6 +26,7 @@
     /// <summary>
     /// Keeps a connection's parameter sets on the connection element, one schema per set type, as
     /// a list of "name=value" entries, the value tagged by its type (i int, d double, s string).
+    /// A set is either written whole or updated item by item, the other entries kept as stored.
     /// </summary>
     public static class SteelConnectionExtensibleStorage
     {
@@ -55,15 +56,37 @@
         }
 
         /// <summary>
+        /// The stored entries of the given type, in stored order; null when the connection has none.
+        /// </summary>
+        private static IList<string> GetEntries(StructuralConnectionHandler connection, SteelConnectionParametersType type)
+        {
+            Entity entity = connection.GetEntity(GetSchema(type));
+            return entity.IsValid() ? entity.Get<IList<string>>("Items") : null;
+        }
+
+        private static void SetEntries(StructuralConnectionHandler connection, SteelConnectionParametersType type, IList<string> entries)
+        {
+            var entity = new Entity(GetSchema(type));
+            entity.Set<IList<string>>("Items", entries);
+            connection.SetEntity(entity);
+        }
+
+        // The name ends at the first '=', just as ReadParameters splits the entry.
+        private static string GetEntryName(string entry)
+        {
+            return entry.Substring(0, entry.IndexOf('='));
+        }
+
+        /// <summary>
         /// The set of the given type kept on the connection; null when it has none.
         /// </summary>
         public static SteelConnectionParameters ReadParameters(Document doc, StructuralConnectionHandler connection, SteelConnectionParametersType type)
         {
-            Entity entity = connection.GetEntity(GetSchema(type));
-            if (!entity.IsValid())
+            IList<string> entries = GetEntries(connection, type);
+            if (entries == null)
                 return null;
             var parameters = new SteelConnectionParameters { HeaderName = SchemaMap[type] };
-            foreach (string entry in entity.Get<IList<string>>("Items"))
+            foreach (string entry in entries)
             {
                 int split = entry.IndexOf('=');
                 string name = entry.Substring(0, split), value = entry.Substring(split + 2);
@@ -82,6 +105,40 @@
         /// </summary>
         public static void WriteParameters(Document doc, StructuralConnectionHandler connection, SteelConnectionParametersType type, IFiler filer)
         {
+            SetEntries(connection, type, FormatItems(filer));
+        }
+
+        /// <summary>
+        /// Applies the int, double and string items of the filer to the stored set of the given type:
+        /// a stored item takes its new value in place, a new item goes to the end, all others stay as stored.
+        /// Returns false, leaving the connection untouched, when there is nothing to change.
+        /// </summary>
+        public static bool UpdateParameters(Document doc, StructuralConnectionHandler connection, SteelConnectionParametersType type, IFiler changes)
+        {
+            var entries = new List<string>(GetEntries(connection, type) ?? new List<string>());
+            bool changed = false;
+            foreach (string item in FormatItems(changes))
+            {
+                string name = GetEntryName(item);
+                int index = entries.FindIndex(entry => GetEntryName(entry) == name);
+                if (index < 0)
+                    entries.Add(item);
+                else if (entries[index] != item)
+                    entries[index] = item;
+                else
+                    continue;
+                changed = true;
+            }
+            if (changed)
+                SetEntries(connection, type, entries);
+            return changed;
+        }
+
+        /// <summary>
+        /// The entries for the int, double and string items of the filer; other items are left out.
+        /// </summary>
+        private static List<string> FormatItems(IFiler filer)
+        {
             var items = new List<string>();
             foreach (var item in filer.GetItems())
             {
@@ -90,9 +147,7 @@
                 else if (item.Value is string)
                     items.Add(item.Key + "=s" + item.Value);
             }
-            var entity = new Entity(GetSchema(type));
-            entity.Set<IList<string>>("Items", items);
-            connection.SetEntity(entity);
+            return items;
         }
     }
 }
